Closing the lucky wheel menu while the wheel is still spinning breaks the screen. The loading overlay that the spin raised stays on after the menu closes. The reward popup for that spin never appears, even though the server has already granted the reward and the coin change has been applied. The same happens if the menu is re-enabled while a spin is playing. A spin that is cut short should still clean up after itself: the overlay should go away, the buttons should be free again, and the player should see what they won.

A spin has two stages. StartRequestQuay sets isRunEffectReward and posts the request. When the reply succeeds and the first item matches a slot, OnRequestRotationSuccess starts the Effect coroutine by name. Effect turns on SuKienManager.StaticScript.Loading and starts a LeanTween rotation on sp3. It then waits V1 + 1 seconds, shows rewardDisplay in the reward popup, clears isRunEffectReward and hides Loading. Everything that restores the UI sits at the end of that coroutine, after the wait.

Two places stop the coroutine early. DisableMenu calls StopCoroutine("Effect") and LeanTween.cancel(sp3) whenever isRunEffectReward is set. ResetA, which EnableMenu calls, also stops Effect and then clears the flag. Neither one hides Loading or shows the popup. Take V1 = 4 and a menu closed two seconds into the spin. Under the present lines the overlay stays up, the coroutine never reaches EnablePopup, and rewardDisplay is simply overwritten by the next spin. Coins have already moved through SetCoinChange, so the player pays or wins without ever seeing the result. ResetA has one more problem: it stops the coroutine but does not cancel the LeanTween. If EnableMenu runs again mid-spin, the wheel keeps turning while the overlay is stranded.

isRunEffectReward cannot decide what to clean up, because it is set during two different stages. While the request is in flight the flag is set but no overlay is up and no reward exists yet. Only after Effect starts is there an overlay to hide and a reward to show. I need a separate marker that is true exactly from the start of Effect until rewardDisplay has been shown. I add isRewardPending and set it in OnRequestRotationSuccess just before StartCoroutine("Effect", objSelect). The other branch, where no slot matches, already shows the popup directly, so it keeps its current behaviour.

The ending of Effect moves into one finishing method. It shows the popup if a reward is pending and clears the marker. It then clears isRunEffectReward and hides Loading, in the same order Effect uses today. Effect calls it after its wait. DisableMenu calls it after stopping the coroutine and cancelling the tween when isRewardPending is set. ResetA cancels the tween and calls it under the same condition. The cut-short paths and the normal path then behave the same, and the popup cannot appear twice. Whichever path runs first clears the marker, and the coroutine is already stopped in the other paths.

I considered keeping the reward and showing it on the next EnableMenu instead of when the menu closes. That spreads the state over two calls. The reward could then also be shown from the view reply's ResetA on a first open, which is confusing. The popup belongs to PopupSuKienManager, not to this menu, so it can most likely be shown while the menu is closing. This still has to be checked in the popup manager. Showing it right away also matches what the player would have seen a second or two later anyway.

Some cases stay as they are. If the menu closes while the rotation request is still in flight, isRewardPending is false and DisableMenu behaves as today. Whatever happens when that reply arrives on a closed menu is a separate issue. ResetA still ends with isRunEffectReward = false, so the flag is cleared as it is today. The finishing method clears it too when a spin was pending. The initial ResetA call from OnRequestViewSuccess sees isRewardPending as false and does nothing new. I also reword the ResetA summary, which would otherwise claim it only stops effects and resets sp3.

Under the new lines, the same example of closing two seconds into a V1 = 4 spin cancels the rotation, hides Loading and opens the popup with rewardDisplay. The spin buttons are usable again at the next open. If the spin runs to its end, nothing changes for the player. After V1 + 1 seconds the popup appears, the flag clears and Loading hides, in that order.

A test should cover several cases. Start Effect with a matched item, call DisableMenu partway through, and check three things: Loading is inactive, EnablePopup was called once with rewardDisplay, and isRunEffectReward is false. A second test should call EnableMenu mid-spin and expect the same result, with sp3 no longer tweening. A third should let the spin run to its end and then call DisableMenu, and expect no second popup. A fourth should call DisableMenu while only the request is pending and expect no popup and Loading left untouched.

@@ -35,6 +35,10 @@
 
     bool isRunEffectFirst;   // true : nếu đang chạy effec roll nhảy lên dưới giữa màn hình, # false 
     bool isRunEffectReward;  // true : nếu đang chạy effec quay
+    /// <summary>
+    /// True from the start of Effect until rewardDisplay has been shown in the reward popup.
+    /// </summary>
+    bool isRewardPending;
     int goldQuay10;
     int goldQuay1;
 
@@ -120,8 +124,8 @@
 
 
     /// <summary>
-    /// Stops any running effect by the name it was started with, restores sp3 to firstScale and
-    /// points the rotation tween at zero.
+    /// Stops any running effect by the name it was started with, finishes a spin that was cut
+    /// short, restores sp3 to firstScale and points the rotation tween at zero.
     /// </summary>
     void ResetA()
     {
@@ -133,6 +137,11 @@
         if (isRunEffectReward)
         {
             StopCoroutine("Effect");
+        }
+        if (isRewardPending)
+        {
+            LeanTween.cancel(sp3);
+            FinishEffectReward();
         }
         isRunEffectReward = false;
         sp3.transform.localScale = new Vector3(firstScale, firstScale, firstScale);
@@ -141,6 +150,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the reward of the last spin if it has not been shown yet, releases the spin buttons
+    /// and hides the loading overlay raised by Effect.
+    /// </summary>
+    void FinishEffectReward()
+    {
+        if (isRewardPending)
+        {
+            isRewardPending = false;
+            PopupSuKienManager.StaticScript.ChiecNonKiDIeuPopup.EnablePopup(rewardDisplay);
+        }
+        isRunEffectReward = false;
+        SuKienManager.StaticScript.Loading.SetActive(false);
+    }
+
     public override void DisableMenu()
     {
         if (isRunEffectFirst)
@@ -153,6 +177,12 @@
             // The spin itself is a LeanTween rotation on sp3, so stopping the coroutine alone
             // would leave the wheel turning.
             LeanTween.cancel(sp3);
+        }
+        if (isRewardPending)
+        {
+            // Effect no longer reaches its end, so the overlay it raised and the reward it was
+            // about to show are handled here.
+            FinishEffectReward();
         }
         base.DisableMenu();
     }
@@ -228,9 +258,7 @@
         LeanTween.rotateZ(sp3, row, V1).setEase(LeanTweenType.easeOutCubic);
         // Waits one second past the tween before showing the popup.
         yield return new WaitForSeconds(V1 + 1);
-        PopupSuKienManager.StaticScript.ChiecNonKiDIeuPopup.EnablePopup(rewardDisplay);
-        isRunEffectReward = false;
-        SuKienManager.StaticScript.Loading.SetActive(false);
+        FinishEffectReward();
     }
 
     public void OnBtnQuay10_Click()
@@ -300,6 +328,7 @@
         GameObject objSelect = GetObjWillSelect(reward.items[0]);
         if (objSelect != null)
         {
+            isRewardPending = true;
             // Started by name so that StopCoroutine("Effect") in ResetA and DisableMenu can stop
             // it.
             StartCoroutine("Effect", objSelect);
